The live-data timer does not cope with a slow or broken connection. While one live fetch is still out, every further tick starts another, so requests pile up and the countdown keeps restarting. If a fetch ends in an exception, the app tries again every second. The timer should have only one fetch out at a time, wait a full countdown after a failure, and wait longer, up to a limit, while failures continue. Explicit refreshes must still fetch at once. Logging out should start the cycle afresh, and a fetch begun before logout must not be announced afterwards.

The live cycle rests on one counter. On each tick, updateLiveTimer raises _updateCounter while it is below UPDATE_INTERVAL, which is 10, and passes the count to subscribers. Once the counter stands at 10, the else branch calls UpdateLive without awaiting it. UpdateLive awaits webAPIManager.GetLive and only then puts the counter back to 0. So for the whole duration of the fetch the counter stays at 10, and nothing tells the next tick that a fetch is already under way.

Take a fetch that needs 5.5 seconds, with the one-second timer and a subscriber that stays. Tick 11 starts it. Ticks 12 to 16 still find the counter at 10, so each of them starts another: six fetches where one is meant. The first returns after tick 16 and zeroes the counter, tick 17 raises it to 1, then the second returns and zeroes it again. This goes on until the sixth is back, so subscribers get six results about a second apart, with a countdown that never gets past 1 in between.

The failing case is worse. If GetLive throws, the line that sets _updateCounter to 0 is never reached. Every following tick then starts a new fetch, so a server or network in trouble is asked once a second rather than about every eleventh. The exception itself sits in a task that the timer never looks at. GetLive probably turns many failures into a returned result, which still has to be checked, but this method should not depend on that.

The first part of the cure is to know how many fetches are out. I add _runningFetches and let the timer claim a slot with Interlocked.CompareExchange, which succeeds only when the number is 0. A plain bool would be easier to read, but ticks and fetch completions can run on different threads, and claiming the slot in one atomic step leaves no room for two ticks to both see it free.

UpdateLive is public and takes no arguments, so other code can call it to refresh at once, probably when the selection changes. Skipping such a call because a timed fetch is out would leave the caller with data for the previous selection. I therefore keep UpdateLive unconditional: it raises the count and always fetches. Only the timer holds back. That is why this has to be a number and not a flag, since a direct call and a timed fetch can overlap, and the first to finish must not announce that nothing is running.

The shared work moves into a private FetchLive, and UpdateLive becomes a thin method that returns its task. The signature seen by callers stays a static Task without parameters. An exception from GetLive is rethrown after the bookkeeping, so a caller that awaits UpdateLive still sees the same failure. For a timed fetch nobody awaits the task, exactly as today, so the visible difference there is only when the next attempt comes.

Order matters at the end of a fetch. The countdown has to be restarted before the running number goes down. Done the other way round, a tick landing between the two steps would find the counter at 10 and no fetch running, and would start a second fetch straight away. With the restart inside the try and catch and the decrement in the finally, the slot opens only when the counter is already back at 0. A tick that has read the counter just before the reset can still slip through, but that needs it to stall between two neighbouring conditions, and the cost is one extra fetch.

For failures, restarting the normal countdown is the minimum, and it is what I want after a single one, since a brief gap in coverage should not make the app sluggish. When failures follow one another, asking at the same pace is of little use, so RestartCountdown adds extra rounds of UPDATE_INTERVAL ticks: none after the first failure, 10 ticks after the second, 20 after the third, 30 after the fourth. MAX_RETRY_ROUNDS is 3, so it stays at 30 from there on. One success brings it back to zero.

With fetches that throw well within a second, the present code fetches on ticks 11, 12, 13 and so on. Under the new lines, tick 11 fails, ticks 12 to 21 count 1 to 10, and tick 22 tries again. If that fails too, ticks 23 to 32 pass quietly, ticks 33 to 42 count down, and tick 43 is the third attempt. For the slow fetch of 5.5 seconds, ticks 12 to 16 do nothing, one result arrives, ticks 17 to 26 count 1 to 10, and tick 27 starts the next.

I considered stretching the countdown itself, letting the count run to 20 or 30. Subscribers receive that count and probably work out the time left from UPDATE_INTERVAL, so values above 10 could show as negative time. Keeping the extra wait in a separate _retryTicks, spent before the countdown begins and without raising events, means every count they receive on a countdown tick is still between 1 and 10. The price is that the display stands still during the extra wait, much as it already does while a fetch is out.

Logout needs its own treatment. A fetch started under the old login can come back when the next one is already in use, and its result would be raised to whoever is then subscribed. It could also zero the new countdown or count a failure against it. Each fetch therefore remembers _liveSession as it stood at the start, and Logout raises that number. A fetch that finds a different number on return gives back its slot and touches nothing else: no event, no countdown, no failure count.

This has a limit. Whatever GetLive itself stores before returning is outside this check; webAPIManager does add to clsSystem.AlertsLog, for instance. Holding back the announcement is what this cycle can promise. An old fetch also keeps its slot after logout, so the timer of the next login may wait for it. I accept that, because the countdown comes first anyway and a direct UpdateLive is not held up.

The check for a visible main frame or search view stays ahead of everything in updateLiveTimer, so hidden screens still drop the subscribers first. In that state the remaining wait does not run down, just as the countdown does not today. On the import side, a plain using for System.Threading would make the name Timer ambiguous next to System.Timers, so I bring in only Interlocked through an alias, in the way the file already aliases Color. The comments on the counter, the interval and the file's summary need to follow the new behaviour.

A test needs a GetLive whose completion it can control. It should pin that ticks during a pending fetch start nothing, that a direct UpdateLive in the same moment does start one, and that after both end the timer can fetch again. For failures it should check the attempts on ticks 11, 22 and 43, the stop at 30 extra ticks, and the return to the normal pace after a success. Finally, a fetch that is pending across Logout must raise no event and leave the new countdown alone, and an exception must still reach whoever awaits UpdateLive.

@@ -5,7 +5,8 @@
  * under fixed keys: Load reads them through clsApplication.getValueForKey, and the Save methods
  * write them with DBManager.setKVPair. A one-second timer drives live updates. Subscribers to
  * LiveTimerElapsed get a countdown event on each tick, and about every eleventh tick they get the
- * result of a live fetch. A customer-success session snapshot is stored after every second such
+ * result of a live fetch. The timer has one fetch out at a time and waits longer while fetches
+ * keep failing. A customer-success session snapshot is stored after every second live
  * fetch. Logout clears most of this state, saves the user state and returns to the login screen.
  */
 using Android.Content;
@@ -30,6 +31,7 @@
 using Android.Gms.Location;
 using x_coreCustomerSuccess;
 using Color = Android.Graphics.Color;
+using Interlocked = System.Threading.Interlocked;
 using liveTrip = draleBex.Data.liveTrip;
 using alertsLogEntry = draleBex.Data.alertsLogEntry;
 
@@ -39,9 +41,27 @@
     {
         /// <summary>
         /// Counts the timer ticks since the last live fetch. updateLiveTimer raises it from 0 up to
-        /// UPDATE_INTERVAL, and UpdateLive sets it back to 0.
+        /// UPDATE_INTERVAL, and RestartCountdown sets it back to 0.
         /// </summary>
         private static int _updateCounter = 0;
+        /// <summary>
+        /// Counts the live fetches that have started and not yet ended. The timer starts one only
+        /// while this is 0.
+        /// </summary>
+        private static int _runningFetches = 0;
+        /// <summary>
+        /// Counts the live fetches in a row that ended in an exception.
+        /// </summary>
+        private static int _failedFetches = 0;
+        /// <summary>
+        /// The ticks still to wait before the next countdown begins. It is above 0 only after
+        /// repeated failures.
+        /// </summary>
+        private static int _retryTicks = 0;
+        /// <summary>
+        /// Raised by one on each logout, so a fetch can tell that it was started before it.
+        /// </summary>
+        private static int _liveSession = 0;
         /// <summary>
         /// Counts the live fetches since the last customer-success backup. BackUpCustomerSuccess
         /// sets it back to 0.
@@ -562,9 +582,15 @@
 
         /// <summary>
         /// With the one-second timer, a live fetch starts about every 11 seconds: ten countdown
-        /// ticks with the counter at 1 to 10, then the fetch on the next tick.
+        /// ticks with the counter at 1 to 10, then the fetch on the next tick. The countdown begins
+        /// again when the fetch has ended, so a slow fetch makes the round longer.
         /// </summary>
         public const int UPDATE_INTERVAL = 10;
+        /// <summary>
+        /// The most extra rounds of UPDATE_INTERVAL ticks that the timer waits after repeated
+        /// failures, on top of the normal countdown.
+        /// </summary>
+        private const int MAX_RETRY_ROUNDS = 3;
         public const int BACKUP_CUSTOMER_SUCCESS = 2;
         /// <summary>
         /// Starts with an empty delegate so it is non-null before anyone subscribes.
@@ -617,17 +643,24 @@
             {
                 _liveTimerElapsed = null;
             }
+            else if (_retryTicks > 0)
+            {
+                // The extra wait after repeated failures. It raises no event, so the counts that
+                // subscribers get stay between 1 and UPDATE_INTERVAL.
+                _retryTicks--;
+            }
             else if (_updateCounter < clsSystem.UPDATE_INTERVAL)
             {
                 _updateCounter++;
-                // Passes noUpdate with the current count, for example 3 on the third tick after a
-                // fetch. Subscribers can use it to show the time left before the next fetch.
+                // Passes noUpdate with the current count, for example 3 on the third tick of the
+                // countdown. Subscribers can use it to show the time left before the next fetch.
                 _liveTimerElapsed?.Invoke(null, new UpdateLiveEventsArgs(clsEnums.eGetLiveResult.noUpdate, _updateCounter));
             }
-            else
-            {
-                // Called without await, so the fetch runs while the timer keeps firing.
-                UpdateLive();
+            else if (Interlocked.CompareExchange(ref _runningFetches, 1, 0) == 0)
+            {
+                // Called without await, so the fetch runs while the timer keeps firing. Ticks that
+                // come before it has ended do not get in here and do nothing.
+                FetchLive();
             }
         }
 
@@ -639,12 +672,55 @@
             }
         }
 
-        public async static Task UpdateLive()
-        {
-            clsEnums.eGetLiveResult result = await webAPIManager.GetLive();
-            // The counter goes back to 0 only after the fetch returns, whether or not anyone is
-            // subscribed.
+        /// <summary>
+        /// Begins a new countdown. The first failure in a row adds no wait, and each further one
+        /// adds a round of UPDATE_INTERVAL ticks, up to MAX_RETRY_ROUNDS.
+        /// </summary>
+        private static void RestartCountdown(bool hasFailed)
+        {
+            _failedFetches = hasFailed ? _failedFetches + 1 : 0;
+            int extraRounds = Math.Min(Math.Max(_failedFetches - 1, 0), MAX_RETRY_ROUNDS);
+            _retryTicks = extraRounds * UPDATE_INTERVAL;
             _updateCounter = 0;
+        }
+
+        /// <summary>
+        /// Always starts a fetch, even while another one is running, so a caller that asks for
+        /// fresh data gets it. An exception from the fetch reaches the caller.
+        /// </summary>
+        public static Task UpdateLive()
+        {
+            Interlocked.Increment(ref _runningFetches);
+            return FetchLive();
+        }
+
+        /// <summary>
+        /// Runs one live fetch and reports its result. The caller has already counted it in
+        /// _runningFetches, and it is taken off again here however the fetch ends.
+        /// </summary>
+        private async static Task FetchLive()
+        {
+            int session = _liveSession;
+            clsEnums.eGetLiveResult result;
+            try
+            {
+                result = await webAPIManager.GetLive();
+                // The countdown restarts only after the fetch returns, whether or not anyone is
+                // subscribed, and before the finally block lets the timer fetch again.
+                if (session == _liveSession) { RestartCountdown(false); }
+            }
+            catch
+            {
+                if (session == _liveSession) { RestartCountdown(true); }
+                throw;
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningFetches);
+            }
+
+            // A logout came in between, so the result belongs to the previous login.
+            if (session != _liveSession) { return; }
 
             // With no subscribers left, it neither raises the event nor counts toward a
             // customer-success backup.
@@ -781,6 +857,10 @@
         public static async void Logout(Activity currentActivity, bool deletePassword)
         {
             clsSystem.Token = string.Empty;
+            // Fetches that are still running belong to the old session from here on, and the live
+            // cycle starts over without any wait left from earlier failures.
+            Interlocked.Increment(ref _liveSession);
+            RestartCountdown(false);
             // Clears fields on the cached State object. They reach the database only through the
             // updateState call further down.
             clsSystem.State.Host = string.Empty;
